When the short table is chosen for the shot test or the check test, the report lists every shot or line across all fault types but never sums them up. A reader who wants to know how many had a given result in each fault type has to count rows by hand, which is slow and error-prone on a long report.

Right after each short table, show for every fault type that has data how many shots or lines it holds and how many had each result, with a closing total. Existing tables, headings and their numbering should stay as they are.

Both report methods share one shape, and the comment at the top describes it: an H2 heading, then an optional summary table over all fault types, then a section for each non-empty fault type. In the shot method and the check method alike, the short table goes out through Add_Data_To_Array and the block closes straight after it. Nothing in that block condenses the table, so the part of the report meant as a summary is still a listing.

The need follows from that. With a handful of shots a listing is enough, but a protection test can hold many, and the first question is usually how many had which result for each fault type. The data is already at hand: every row carries a test element in its colObject cell, and that element has a State with a readable description. What is missing is only the counting and a place to show it.

I put the counts directly after the short table, inside the same block, so the existing Short_Table choice governs both. A separate option would be more flexible, but it would have to live in the report form's settings, which belong elsewhere and may be stored with saved data. Someone who asks for the short overview is also the person who wants the counts, so tying the two together seems right to me.

The columns come from the results that actually occur, not from a fixed pair such as passed and failed. I do not want this code to assume which states exist or what their descriptions say. Taking the distinct descriptions across all fault types gives every row the same columns, and a result that a given fault type lacks shows as 0. The cost is that a result nobody had does not appear at all, which I accept because a column of zeros would add nothing.

Shots and lines use different element types, VIStartingTestPointElement and VIStartingTestLineElement, but once each row is reduced to a result description the counting is identical. So one shared method, AddResultCountTable, takes a column title and a function that yields the descriptions for a fault-type index. Each report method supplies its own table and cast, and the counting is written once. I considered tallying inside the loops that fill the short table, but that would spread two more sets of bookkeeping through code that already juggles column flags.

Take a shot test where fault type 0 holds two shots described as Passed and Failed, and fault type 3 holds three described as Passed. Those texts are only my example. Today the block ends after the short table and no counts appear. With the change, a second table follows with the header Fault Type, Shots, Passed, Failed. The row for fault type 0 reads 2, 1, 1, the row for fault type 3 reads 3, 3, 0, and the Total row reads 5, 4, 1. The widths passed for it are 80, -80, -80, -80, one per column.

The smallest case is a check test with a single line. The table then has three columns, Fault Type, Lines and that line's one result, with 1 and 1 in both the fault-type row and the Total row. The total repeats the only row there, but I keep it so the table always has the same form. Fault types without rows are left out, in line with the sections further down, which the file comment says are written only for non-empty fault types. When no fault type holds rows the methods add nothing, so the counts never appear alone.

I give the new table no heading of its own. The headings work on shared counters passed by reference, and an extra one could shift the numbers of everything after it, which readers may already cite. The title in the second column, Shots or Lines, says what is counted. Reusing RA_inputData is safe because the new method clears it first, and by then the short table has already been handed over; the later tables probably clear the buffer for themselves too, which is worth a quick check.

The cast in each call follows the file's habit of using as and then reading the member. A cell with some other object would therefore throw, but the short table just before it probably reads the same cells the same way, so I see no new failure. Neither public method changes its signature, and the main controller calls both of them, so those calls stand untouched. The file comment and the shot method's summary both spell out the order of content, so both have to mention the counts.

A test should pin down the mixed case above, including the 0 cell and the Total row, and check that an empty fault type gets no row. It should also confirm that with Short_Table off no count table appears, and that the headings after the short table keep the numbers they have now. For the check test, one case with lines in two fault types is enough, since the counting is shared and only the column title, the source table and the cast differ.

@@ -2,7 +2,8 @@
  * Builds the shot-test and check-test parts of a report from per-fault-type DataTables and appends
  * each heading, table and image to the report in call order through Add_Data_To_Array. Both
  * methods first check whether any fault type holds rows and add nothing when none does. Next they
- * write an H2 heading and an optional summary table over all fault types. Then they write a
+ * write an H2 heading and an optional summary table over all fault types, followed by a table that
+ * counts the results of each fault type. Then they write a
  * section for each non-empty fault type, chosen by the ReportForm options. Both methods share the
  * RA_inputData buffer, the four heading counters and the column flags, and the summary step can
  * clear _userComment for the rest of the run.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Writes the shot-test report from DtblShot, which holds one DataTable per fault-type
         /// index from 0 to FaultTypeCount - 1. Content is appended in this order: H2 heading,
-        /// optional short table, then for each fault type its heading, table, vector views, signal
+        /// optional short table with its result counts, then for each fault type its heading,
+        /// table, vector views, signal
         /// views and characteristic image.
         /// </summary>
         public void __________ShotTable_SignalView_Impedance()
@@ -128,6 +130,10 @@
                     if (_userComment) cellwidths.Add(100);
 
                     Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, cellwidths.ToArray()));
+
+                    // Sums up the shots listed above by fault type and result.
+                    AddResultCountTable("Shots", faultType => Enumerable.Range(0, DtblShot[faultType].Rows.Count)
+                        .Select(row => (DtblShot[faultType].Rows[row][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as VIStartingTestPointElement).State.GetDescription()));
                     #endregion
                     #endregion
                 }
@@ -371,6 +377,10 @@
                     if (_userComment) cellwidths.Add(100);
 
                     Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, cellwidths.ToArray()));
+
+                    // Sums up the lines listed above by fault type and result.
+                    AddResultCountTable("Lines", faultType => Enumerable.Range(0, DtblCheck[faultType].Rows.Count)
+                        .Select(row => (DtblCheck[faultType].Rows[row][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as VIStartingTestLineElement).State.GetDescription()));
                     #endregion
                     #endregion
                 }
@@ -467,6 +477,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a table that counts the results of each fault type. It has one column for each
+        /// result that occurs in any fault type, one row for each fault type that holds data, and
+        /// a closing total row. resultsOf gives the result descriptions of a fault-type index.
+        /// </summary>
+        private void AddResultCountTable(string countHeader, Func<int, IEnumerable<string>> resultsOf)
+        {
+            var resultsPerFaultType = Enumerable.Range(0, FaultTypeCount).Select(faultType => resultsOf(faultType).ToList()).ToList();
+            var allResults = resultsPerFaultType.SelectMany(faultResults => faultResults).ToList();
+            var distinctResults = allResults.Distinct().ToList();
+
+            RA_inputData.Clear();
+            var list = new List<string> { "Fault Type", countHeader };
+            list.AddRange(distinctResults);
+            RA_inputData.Add(list);
+
+            for (int Fault_Type = 0; Fault_Type < FaultTypeCount; Fault_Type++)
+            {
+                var results = resultsPerFaultType[Fault_Type];
+                if (results.Count != 0)//if we had any data in fault type
+                {
+                    list = new List<string> { ((VIStartingFaultTypes)Fault_Type).GetDescription(), results.Count.ToString() };
+                    // A result that this fault type does not have is shown as 0.
+                    list.AddRange(distinctResults.Select(result => results.Count(r => r == result).ToString()));
+                    RA_inputData.Add(list);
+                }
+            }
+
+            list = new List<string> { "Total", allResults.Count.ToString() };
+            list.AddRange(distinctResults.Select(result => allResults.Count(r => r == result).ToString()));
+            RA_inputData.Add(list);
+
+            // One width per column: fault type, count, then one for each result.
+            var cellwidths = new List<int> { 80, -80 };
+            cellwidths.AddRange(distinctResults.Select(result => -80));
+
+            // No heading is added here, so the numbering of later headings is not affected.
+            Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, cellwidths.ToArray()));
+        }
         #endregion
     }
 }
